Adding a large set of files to an archive fails because every file path is placed on the 7-Zip command line, and Windows limits how long that line may be. A few hundred files in a deep folder are enough to exceed it, although 7-Zip itself can handle far more. Archiving should work however many files are passed, still as one archive from one run. Small sets should run with exactly the command they use today. Any temporary file this needs must be removed afterwards, and a failed removal should only log a warning, not fail the archiving.

AddToArchive collects the distinct full paths in uniqueFiles, wraps each one in quotes and appends them all to processArgs after the a command, -mx=9 and the quoted archive path. The joined string becomes processInfo.Arguments and goes to ProcessHelper.RunCmd. Nothing looks at how long that string gets, so its length grows with the number of files and the depth of their folders.

Windows caps a process command line at 32,767 characters. Take 400 distinct files whose full paths are 90 characters each. With two quotes and a separating space, each costs 93 characters, so the paths alone need 37,200. The process cannot be started with that, and the caller most likely gets an exception from the process start that says nothing useful about archives. The number of files is an ordinary one for a folder of logs, so this is a real limit on what the method can be used for.

7-Zip already has an answer: an argument of the form @file names a text file with one path per line, and the tool reads its input names from there. The command line then has a small, nearly constant size whatever the number of files. For the 400 files above, the arguments become the a command, -mx=9, the quoted archive path, -scsUTF-8 and one quoted list file reference, which is a couple of hundred characters at most with ordinary paths.

The alternative the code suggests is to keep the argument string and call RunCmd several times with slices of the paths, since the a command also adds to an existing archive. I don't like that. Each further run has to update the archive written by the previous one, files in different runs are not compressed together, and a failure halfway leaves a partial archive that passes the existence check after the run. One run with a list file keeps the operation whole.

I could use the list file for every call, but I prefer to use it only when the direct form gets long. Short calls then need no temporary file and produce exactly the string they produce now. For an archive C:\out\logs.7z and the files C:\data\a.log and C:\data\b.log, both the present and the new lines give a -mx=9 "C:\out\logs.7z" "C:\data\a.log" "C:\data\b.log". It also leaves the odd case of an empty file list untouched, because 7-Zip may treat no names at all differently from a list file with nothing in it. The price is two routes instead of one, but they share the leading arguments and the quoted paths, so they can hardly drift apart.

For the threshold I take 8,000 characters of arguments. RunCmd probably starts the given executable directly, in which case the 32,767 limit applies, but its name leaves open that it goes through the command shell, whose limit is 8,191. Staying under the smaller figure is safe either way and leaves some room for the path of the tool. Calls between 8,000 characters and the real limit switch to the list file as well, which should give the same archive, since 7-Zip treats listed names like names on the command line. The comparison is inclusive: 8,000 characters still go direct, 8,001 do not.

Encoding needs care, because file names may contain characters outside ASCII. I write the list as UTF-8 without a byte order mark and say so to the tool with -scsUTF-8, so neither side relies on a default. The lines in the list keep the same quotes as on the command line. 7-Zip accepts quoted names there, and the quotes protect names with spaces at their edges. A Windows path cannot contain a line break or a quote, so one path per line is unambiguous.

The list file comes from Path.GetTempFileName, which creates it straight away. Writing it therefore has to sit inside the try, so that a failed write also cleans up, and a failing RunCmd does the same through the finally. The code refreshes archive right after RunCmd, so I take it that RunCmd waits for the process to end; that is worth checking, because the list must not vanish while the tool still reads it.

Deletion can itself fail, for example when a virus scanner holds the file for a moment. Throwing from the finally would turn a finished archive into an error, or hide the real exception from the run. So IOException and UnauthorizedAccessException are caught there and logged as a warning with the path, and anything else still surfaces. The comment on duplicates also says that only the distinct paths reach the command, which is no longer accurate for long sets, so it should speak of 7-Zip instead.

A test should use the real tool: create several hundred small files in a deep folder, some with spaces and non-ASCII letters in their names, archive them, extract the result and compare names and contents. It should also confirm that no new list file stays in the temporary folder, both after success and after a failing run. A second case with two short paths, one of them passed twice, should show that small sets still work and hold each file once.

@@ -2,7 +2,8 @@
  * Runs the 7za.exe console tool from the application's base directory to create and unpack
  * archives. Each operation gets a hidden start info with redirected output from PrepareProcess,
  * builds a quoted argument string and passes it to ProcessHelper.RunCmd. AddToArchive removes
- * repeated paths first and afterwards checks that the archive file exists. Extraction creates the
+ * repeated paths first, hands a long set of paths to the tool in a temporary list file, and
+ * afterwards checks that the archive file exists. Extraction creates the
  * output directory first and logs the files found in it afterwards.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TordaLor.Logging;
 using TordaLor.Scaffolding;
 
@@ -21,12 +23,19 @@
 
     private static readonly string SevenZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"7za.exe");
 
+    // Windows allows 32,767 characters for a process command line and 8,191 in the command shell;
+    // this stays below both and leaves some room for the path of the tool itself.
+    private const int MaxArgumentsLength = 8000;
+
+    // Must match the -scs switch that is passed together with the list file.
+    private static readonly Encoding ListFileEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
     {
         Log.Info($"Adding files to archive {archive} {files.Select(x => $"{x.Name} ({x.Length})").JoinStrings(", ")}");
         // Comparing the set size with the list size reveals repeated full paths; for example,
         // three entries naming two distinct files give 2 versus 3, which logs a warning, and only
-        // the two distinct paths reach the command.
+        // the two distinct paths reach 7-Zip.
         var uniqueFiles = files.Select(x => x.FullName).ToHashSet();
         if (uniqueFiles.Count != files.Count)
         {
@@ -35,10 +44,17 @@
         var processInfo = PrepareProcess();
         // Command "a" with -mx=9 asks 7-Zip for its highest compression level; quoting the archive
         // path keeps a path with spaces as one argument.
-        var processArgs = new List<string> {@"a", "-mx=9", $"\"{archive.FullName}\""};
-        uniqueFiles.Select(x => $"\"{x}\"").ForEach(processArgs.Add);
-        processInfo.Arguments = processArgs.JoinStrings(" ");
-        ProcessHelper.RunCmd(processInfo);
+        var commonArgs = new List<string> {@"a", "-mx=9", $"\"{archive.FullName}\""};
+        var quotedFiles = uniqueFiles.Select(x => $"\"{x}\"").ToList();
+        processInfo.Arguments = commonArgs.Concat(quotedFiles).JoinStrings(" ");
+        if (processInfo.Arguments.Length <= MaxArgumentsLength)
+        {
+            ProcessHelper.RunCmd(processInfo);
+        }
+        else
+        {
+            RunWithListFile(processInfo, commonArgs, quotedFiles);
+        }
         // Refresh is needed because FileInfo caches Exists and Length from before the process ran.
         archive.Refresh();
         if (!archive.Exists)
@@ -78,6 +94,38 @@
     }
 
     /// <summary>
+    /// Passes the files in a temporary list file, one quoted path per line, so that the length of
+    /// the command line does not depend on the number of files.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processInfo, IEnumerable<string> commonArgs, IEnumerable<string> quotedFiles)
+    {
+        var listFile = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(listFile, quotedFiles, ListFileEncoding);
+            processInfo.Arguments = commonArgs.Concat(new[] {"-scsUTF-8", $"@\"{listFile}\""}).JoinStrings(" ");
+            ProcessHelper.RunCmd(processInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFile);
+        }
+    }
+
+    private static void DeleteListFile(string listFile)
+    {
+        try
+        {
+            File.Delete(listFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not fail the run or hide its exception.
+            Log.Warn($"Could not delete list file {listFile}: {e.Message}");
+        }
+    }
+
+    /// <summary>
     /// A hidden window and redirected streams keep the tool from showing a console window.
     /// </summary>
     private static ProcessStartInfo PrepareProcess() =>
